The team ranking rows misbehave on two kinds of entries the server can send. A team with a rank of 0 or below, meaning not ranked yet, takes the medal branch, so it gets a medal sprite looked up for a rank that has no medal. A team_name outside the five known continents looks up an empty localization key, so the row shows whatever that lookup gives, followed by a stray space. Unranked teams should show a dash instead of a rank. Unknown team names should show the name as received, and there should be no leading space when there is no name. Known continents and ranks 1 and up must look as they do today.

SetData fills one row of the team ranking list from a string dictionary. It reads the rank, and anything above 3 goes to the number label. Everything else goes to the medal sprite: the sprite name comes from TournamentManager.Instance.GetMedalPath(rank), followed by MakePixelPerfect and a 0.8 scale. The comment above that condition admits the gap. A rank of 0 or below also takes the medal branch, because the only test is rank > 3.

That is the first problem. A rank of 0 is what a server usually sends for a team that has no standing yet. With the present lines that row asks GetMedalPath for medal 0. What comes back is probably a sprite name meant for one of the real medals, or a name with no matching sprite. Either way the row shows a medal or an empty sprite where a neutral mark belongs. A negative rank does the same.

The second problem is the continent name. A switch maps five known team_name values to localization keys, and anything else leaves continent as string.Empty. The user id line then calls GetString on that empty key, appends a space and the grey team number. GetString("") probably returns an empty string or a missing-key marker. In the better case the label starts with a stray space, and in the worse case it shows the marker text. A new region, a spelling change on the server, or an empty team_name all land there.

What I want instead is simple. Ranks 1 to 3 keep their medal, and ranks above 3 keep their number. Ranks of 0 or below show a dash in the number label, with the sprite hidden. Known team names keep their localized continent, exactly as now. Unknown names show the raw team_name so the row still says something true. An empty name leaves just the grey team number, with no leading space.

For the rank I considered hiding both the label and the sprite for unranked rows. I prefer a dash. The cells are reused, and an empty rank column is harder to read than a visible placeholder. The dash also reuses the label path that already handles SetActive for both objects, so a reused cell that showed a medal before switches cleanly. The condition becomes three branches. Rank <= 0 sets m_RankLabelObj active, writes the dash and hides m_RankSpriteObj. Rank above the medal limit writes the number as before, and the final else keeps the medal code untouched. I name the limit MEDAL_RANK_MAX with the value 3 and the dash UNRANKED_TEXT. The comparison rank > MEDAL_RANK_MAX then reads as what it means, and the comment about ranks of 0 taking the medal branch, which the change makes false, gets rewritten.

For the continent, the code itself suggests two routes. One is to add a default case to the switch. The other is to turn the switch into a lookup table. I take the table, a static readonly Dictionary<string, string> from team_name to key. TryGetValue then gives me the "known or not" answer directly, and the fallback does not have to check for string.Empty after the fact. The default Dictionary comparer is ordinal and case-sensitive, and so was the switch, so "Asia" stays as unknown as it was before. The five pairs are copied exactly, so the known continents keep the same keys.

Building the label changes in shape but not in content for known names. Today the label is GetString(continent) + " " + "[8C8C8CFF]" + teamNo + "[-]". I first build the grey part, "[8C8C8CFF]" + teamNo + "[-]", as the ObscuredString userId. I prefix continent and a space only when continent is not empty. For a known continent this gives the same string as today. The concatenation relies on ObscuredString turning into its plain text, which the present line already relies on when it appends teamNo, so nothing new is assumed there. The NGUI markup comment stays, extended to say the team number stands alone without a continent.

Take a row with rank "0", team_name "asia" and name_idx "2". Today rank 0 fails rank > 3, so the label is hidden and the sprite gets GetMedalPath(0). The user id is the localized asia string, a space, then the grey formatted team number. After the change the label is active with "-" and the sprite is hidden. The user id is unchanged, because "asia" is in the table under "str_option_language_asia".

Now a row with rank "5" and team_name "antarctica". Today the label shows "5". The switch leaves continent empty, so the user id is GetString(""), a space and the grey team number. After the change the label still shows "5", and the user id is "antarctica", a space and the grey team number. With team_name "" instead, the new user id is only the grey team number, because the table lookup fails, the fallback is the empty name, and the IsNullOrEmpty check skips the prefix.

Edge cases: ranks 1, 2 and 3 still reach the else branch, because they are neither <= 0 nor > 3. So GetMedalPath, MakePixelPerfect and the 0.8 scale run exactly as before, in that order. A rank that fails to parse probably comes back from StringToInteger as 0, and it now shows the dash instead of a medal. I think that is the more honest display. A missing team_name key still throws, as it does now. I am not adding guards for missing keys, because every other field is read the same way and that is a separate question.

Nothing a caller passes changes. The signature of SetData is the same. m_Index still comes from dict["idx"], the null-action rule still keeps the stored callback, and the click handler is untouched. The owner that builds rows from m_RankList and passes a delegate gets the same behaviour for every well-formed row. The new members are private constants and a private static table, so no other file can depend on them. The stage label and the my_team background logic are not part of this and stay as they are. I also add a line to the class summary saying unranked teams show a dash, so the row's behaviour is described where someone would look first.

A test should pin down several things. Rank 0 and rank -1 leave m_RankLabelObj active with "-" and m_RankSpriteObj inactive, and they never call GetMedalPath. Rank 1 and rank 3 still show the sprite, and rank 4 shows "4". A cell first filled with rank 2 and then refilled with rank 0 ends up with the sprite hidden. For the names, each of the five known values must give its localized string plus a space before the grey number. An unknown value must appear verbatim before the number, and an empty value must give only the grey markup and number, with no leading space.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// One row of the team ranking list; clicking it reports the row's team idx to the owner.
+/// Teams the server has not ranked yet show a dash instead of a rank.
 /// </summary>
 public class TournamentTeamResultCellManager : MonoBehaviour
 {
@@ -37,6 +38,28 @@
     // -------------------------------------------------         
     #endregion
 
+    #region Constants
+    // -------------------------------------------------
+    // Constants
+    // -------------------------------------------------
+    // Highest rank that is shown as a medal sprite instead of a number.
+    private const int MEDAL_RANK_MAX = 3;
+
+    // Shown in the rank label when the team has no rank yet (rank of 0 or below).
+    private const string UNRANKED_TEXT = "-";
+
+    // Maps the team_name sent by the server to the localization key of its continent.
+    private static readonly Dictionary<string, string> CONTINENT_KEYS = new Dictionary<string, string>()
+    {
+        { "asia", "str_option_language_asia" },
+        { "america", "str_option_language_america" },
+        { "africa", "str_option_language_africa" },
+        { "oceania", "str_option_language_oceania" },
+        { "europe", "str_option_language_europe" },
+    };
+    // -------------------------------------------------
+    #endregion
+
     public void SetData(ObscuredInt idx, Dictionary<string, string> dict, Action<ObscuredInt> action = null)
     {
         // This is the team idx from the data, not the row position passed as idx; it is what the
@@ -52,9 +75,15 @@
 
         ObscuredInt rank = CSingleton<StringManager>.Instance.StringToInteger(dict["rank"].ToString());
 
-        // Ranks 1–3 show a medal sprite and higher ranks show a number. A rank of 0 or below also
-        // takes the medal branch.
-        if (rank > 3)
+        // Ranks 1–3 show a medal sprite and higher ranks show a number. A rank of 0 or below means
+        // the team is not ranked yet; there is no medal for it, so the label shows a dash instead.
+        if (rank <= 0)
+        {
+            m_RankLabelObj.SetActive(true);
+            m_RankLabel.text = UNRANKED_TEXT;
+            m_RankSpriteObj.SetActive(false);
+        }
+        else if (rank > MEDAL_RANK_MAX)
         {
             m_RankLabelObj.SetActive(true);
             m_RankLabel.text = rank.ToString();
@@ -72,31 +101,23 @@
             m_RankSprite.transform.localScale = new Vector2(0.8f, 0.8f);
         }
 
-        ObscuredString continent = string.Empty;
+        string teamName = dict["team_name"].ToString();
+        string continentKey;
 
-        // An unrecognized team_name leaves the localization key empty.
-        switch (dict["team_name"].ToString())
-        {
-            case "asia":
-                continent = "str_option_language_asia";
-                break;
-            case "america":
-                continent = "str_option_language_america";
-                break;
-            case "africa":
-                continent = "str_option_language_africa";
-                break;
-            case "oceania":
-                continent = "str_option_language_oceania";
-                break;
-            case "europe":
-                continent = "str_option_language_europe";
-                break;
-        }
+        // A team_name without a localization key is shown as the server sent it, instead of
+        // looking up an empty key.
+        string continent = CONTINENT_KEYS.TryGetValue(teamName, out continentKey)
+            ? CSingleton<StringManager>.Instance.GetString(continentKey)
+            : teamName;
 
         ObscuredString teamNo = string.Format(CSingleton<StringManager>.Instance.GetString("str_tournament_team"), CSingleton<StringManager>.Instance.StringToInteger(dict["name_idx"]));
-        // NGUI color markup tints the team number grey, and [-] ends the tint.
-        ObscuredString userId = CSingleton<StringManager>.Instance.GetString(continent) + " " + "[8C8C8CFF]" + teamNo + "[-]";
+        // NGUI color markup tints the team number grey, and [-] ends the tint. Without a continent
+        // name the team number stands alone, with no leading space.
+        ObscuredString userId = "[8C8C8CFF]" + teamNo + "[-]";
+        if (!string.IsNullOrEmpty(continent))
+        {
+            userId = continent + " " + userId;
+        }
         m_UserIdLabel.text = userId;
 
         m_StageLabel.text = string.Format(CSingleton<StringManager>.Instance.GetString("str_stage_label"),
